Amounts in this helper can only be combined with other SqlMoney values, and those carry four decimal places. A tax, discount or exchange rate such as 0.08125 therefore becomes 0.0813 before the arithmetic starts, and the result is wrong by more than rounding. Let callers raise, reduce, multiply and divide an amount by a SqlDecimal rate at its full precision, and obtain the rate between two amounts as a SqlDecimal. Only resulting amounts should be rounded to four places. A Null operand gives Null, and a zero divisor still throws. Existing members keep their results and DispIds.

Every arithmetic member here takes two SqlMoney operands. That is right for adding two amounts, but Multiply and Divide are also where a caller applies a rate, and a rate is not an amount. SqlMoney holds four decimal places, so a finer rate has to be rounded merely to be passed in. The error happens before the helper does any work, and nothing signals it.

A tax of 8.125 percent on 200 shows it. Parse("0.08125") gives 0.0813, and Multiply(200, 0.0813) gives 16.26. The correct tax is 16.25, which fits easily in four places. So the result type is not the limit; the operand type is. The same rate passed as a SqlDecimal to MultiplyByRate gives decimal.Multiply(200, 0.08125), which is 16.25, and the SqlMoney constructor has nothing left to round.

Division suffers in the same way. Taking that tax back out of 100 means dividing by 1.08125, which as money is 1.0813, and Divide returns 92.4813. Dividing by the unrounded figure gives 92.4855. The gap is in the third decimal place and grows with the amount, so on a large invoice total it reaches whole cents and more.

The reverse question is affected too. Asking what rate 16.25 is of 200 through Divide returns 0.0813, because the quotient is itself forced into SqlMoney. No choice of operands avoids that, so this case needs a different return type rather than a different argument. RateOf returns a SqlDecimal and yields 0.08125, which can go straight back into the other rate members.

I take the rate as SqlDecimal and not as a plain decimal. A SqlDecimal can be Null, and the arithmetic in this class is built around SQL nulls, so a missing rate ought to give a missing result in the same way a missing amount does. It is also the natural type for a rate read from a database column. A double would be worse on both counts, since it has no Null and cannot hold most decimal fractions exactly.

I also prefer separately named members to overloads of Multiply and Divide. The class carries explicit DispIds, which suggests callers that bind by name or number, and overloads sharing one name are awkward for them. An overload could also change which method an existing C# call with a literal argument picks, or make it ambiguous, because both SqlMoney and SqlDecimal convert implicitly from decimal. New names with numbers from 16 upward leave the existing bindings alone.

For the calculation I unwrap both operands with Value and work in decimal, then build the SqlMoney from the result. The constructor rounds to four places, with halves going away from zero, so there is one rounding step to money at the end. Going through SqlDecimal arithmetic would also work, but its result scale depends on the precision of both operands, which is harder to reason about. The price is that a rate too wide for decimal throws OverflowException when it is unwrapped; no realistic tax or exchange rate comes near that.

Value throws on a Null, so the three members that calculate directly test IsNull first and return the Null of their result type. The test comes before the division, so a Null amount with a zero rate gives Null and not an exception. With both operands present, a zero rate in DivideByRate or a zero whole in RateOf reaches decimal.Divide and throws DivideByZeroException, which is what the comment in Divide already promises for a zero divisor. A product outside the SqlMoney range throws OverflowException, in keeping with what Add says about its sum.

Raising and reducing by a rate deserve their own members because the order of rounding matters. I compute the rate's share through MultiplyByRate, which rounds it, and then add it to or subtract it from the amount. Take 0.0001 and a rate of 0.5: the share is 0.00005, rounded to 0.0001, and the reduced amount is 0.0000, so the two still total 0.0001. Multiplying by one minus the rate would round that half up as well, and the pieces would total 0.0002. Anyone printing a discount line beside a net price wants the first behaviour.

Since both of these build on Add and Subtract, Null and overflow need no extra handling there. For 200 and 0.08125 they give 216.25 and 183.75. A rate is a fraction, so 0.08125 means 8.125 percent; I state that where the rate members are introduced, because passing 8.125 would be an easy mistake that raises no error. Negative rates are allowed and simply reverse the direction, which seems more useful than rejecting them.

Two comments need attention. The header says that each member forwards to a matching static member and that the DispIds run from 0 to 15; both statements have to be narrowed to the forwarding members, with the rate members described beside them. Parse should also warn that digits past the fourth place are rounded away, because reading a rate with it is the most natural way to lose precision. Its behaviour does not change.

A test should pin down 16.25 for 200 at 0.08125 next to the 16.26 that the money-only route gives, 92.4855 for 100 divided by 1.08125, and 0.08125 as the rate of 16.25 in 200. It should check that the reduced amount plus the share equals the original, using the 0.0001 and 0.5 case, since that one fails if the rounding order is ever swapped. Beyond those, it should cover Null on each side of every rate member, a zero divisor in both dividing members, and a product above MaxValue. If the type is registered for COM, whatever type library is generated from it probably has to be refreshed before such callers can use the new members, and that still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Exposes the static constants and operators of System.Data.SqlTypes.SqlMoney through an instance
- * class that holds no state. Each member forwards to the matching static member and casts the
- * result back. Unlike the integer helpers, this class has no remainder, bitwise or complement
- * members, so its DispIds run from 0 to 15.
+ * class that holds no state. Each member with a DispId from 0 to 15 forwards to the matching static
+ * member and casts the result back. Unlike the integer helpers, this class has no remainder, bitwise
+ * or complement members.
+ *
+ * The members with DispIds from 16 to 20 have no static counterpart. They combine an amount with a
+ * rate held as SqlDecimal, because a rate squeezed into SqlMoney loses every digit past the fourth
+ * decimal place. A rate is a fraction: 0.08125 stands for 8.125 percent.
  */
 using System;
 using System.Data.SqlTypes;
@@ -56,7 +60,9 @@
 		[System.Runtime.InteropServices.DispId(4)]
 		public SqlMoney Parse(string s)
 		  {
-			  // Text that cannot be read as a number throws FormatException.
+			  // Text that cannot be read as a number throws FormatException. Digits past the fourth
+			  // decimal place are rounded away, so "0.08125" comes back as 0.0813. Keep rates in a
+			  // SqlDecimal and use the ByRate members instead.
 			  return (SqlMoney)System.Data.SqlTypes.SqlMoney.Parse(s);
 		  }
 		[System.Runtime.InteropServices.DispId(5)]
@@ -65,10 +71,25 @@
 			  // A sum beyond MaxValue throws OverflowException rather than wrapping.
 			  return (SqlMoney)System.Data.SqlTypes.SqlMoney.Add((System.Data.SqlTypes.SqlMoney)x, (System.Data.SqlTypes.SqlMoney)y);
 		  }
+		[System.Runtime.InteropServices.DispId(16)]
+		public SqlMoney AddByRate(SqlMoney x, SqlDecimal rate)
+		  {
+			  // Raises the amount by a rate, as for a tax: AddByRate(200, 0.08125) is 216.25. The
+			  // share is rounded first, so the result is always x plus MultiplyByRate(x, rate).
+			  return Add(x, MultiplyByRate(x, rate));
+		  }
 		[System.Runtime.InteropServices.DispId(6)]
 		public SqlMoney Subtract(SqlMoney x, SqlMoney y)
 		  {
 			  return (SqlMoney)System.Data.SqlTypes.SqlMoney.Subtract((System.Data.SqlTypes.SqlMoney)x, (System.Data.SqlTypes.SqlMoney)y);
+		  }
+		[System.Runtime.InteropServices.DispId(17)]
+		public SqlMoney SubtractByRate(SqlMoney x, SqlDecimal rate)
+		  {
+			  // Reduces the amount by a rate, as for a discount: SubtractByRate(200, 0.08125) is
+			  // 183.75. The share is rounded first, so the result and MultiplyByRate(x, rate)
+			  // always add up to x.
+			  return Subtract(x, MultiplyByRate(x, rate));
 		  }
 		[System.Runtime.InteropServices.DispId(7)]
 		public SqlMoney Multiply(SqlMoney x, SqlMoney y)
@@ -76,12 +97,46 @@
 			  // The product keeps four decimal places: Multiply(1.5, 2.25) is 3.3750.
 			  return (SqlMoney)System.Data.SqlTypes.SqlMoney.Multiply((System.Data.SqlTypes.SqlMoney)x, (System.Data.SqlTypes.SqlMoney)y);
 		  }
+		[System.Runtime.InteropServices.DispId(18)]
+		public SqlMoney MultiplyByRate(SqlMoney x, SqlDecimal rate)
+		  {
+			  // The rate keeps all its digits and only the product is rounded to four decimal
+			  // places: MultiplyByRate(200, 0.08125) is 16.25, where Multiply would see 0.0813 and
+			  // return 16.26. A rate too wide for decimal throws OverflowException.
+			  System.Data.SqlTypes.SqlMoney amount = (System.Data.SqlTypes.SqlMoney)x;
+			  System.Data.SqlTypes.SqlDecimal factor = (System.Data.SqlTypes.SqlDecimal)rate;
+			  if (amount.IsNull || factor.IsNull)
+				  return (SqlMoney)System.Data.SqlTypes.SqlMoney.Null;
+			  return (SqlMoney)new System.Data.SqlTypes.SqlMoney(decimal.Multiply(amount.Value, factor.Value));
+		  }
 		[System.Runtime.InteropServices.DispId(8)]
 		public SqlMoney Divide(SqlMoney x, SqlMoney y)
 		  {
 			  // The quotient is held to four decimal places, so Divide(1, 3) is 0.3333. A zero
 			  // divisor throws DivideByZeroException.
 			  return (SqlMoney)System.Data.SqlTypes.SqlMoney.Divide((System.Data.SqlTypes.SqlMoney)x, (System.Data.SqlTypes.SqlMoney)y);
+		  }
+		[System.Runtime.InteropServices.DispId(19)]
+		public SqlMoney DivideByRate(SqlMoney x, SqlDecimal rate)
+		  {
+			  // Only the quotient is rounded to four decimal places: DivideByRate(100, 1.08125) is
+			  // 92.4855. A zero rate throws DivideByZeroException.
+			  System.Data.SqlTypes.SqlMoney amount = (System.Data.SqlTypes.SqlMoney)x;
+			  System.Data.SqlTypes.SqlDecimal divisor = (System.Data.SqlTypes.SqlDecimal)rate;
+			  if (amount.IsNull || divisor.IsNull)
+				  return (SqlMoney)System.Data.SqlTypes.SqlMoney.Null;
+			  return (SqlMoney)new System.Data.SqlTypes.SqlMoney(decimal.Divide(amount.Value, divisor.Value));
+		  }
+		[System.Runtime.InteropServices.DispId(20)]
+		public SqlDecimal RateOf(SqlMoney part, SqlMoney whole)
+		  {
+			  // The rate that part is of whole, not cut to four decimal places: RateOf(16.25, 200)
+			  // is 0.08125. A zero whole throws DivideByZeroException.
+			  System.Data.SqlTypes.SqlMoney share = (System.Data.SqlTypes.SqlMoney)part;
+			  System.Data.SqlTypes.SqlMoney total = (System.Data.SqlTypes.SqlMoney)whole;
+			  if (share.IsNull || total.IsNull)
+				  return (SqlDecimal)System.Data.SqlTypes.SqlDecimal.Null;
+			  return (SqlDecimal)new System.Data.SqlTypes.SqlDecimal(decimal.Divide(share.Value, total.Value));
 		  }
 		[System.Runtime.InteropServices.DispId(9)]
 		public SqlBoolean Equals(SqlMoney x, SqlMoney y)
